When a walk finishes while nobody is subscribed to OnData, for example after the UI has detached its handler, the finish row is silently dropped and the held stop mutex is never released or closed. The handle leaks and the mutex stays owned. Finishing a walk should always free the mutex, with or without listeners.

OnDataPusher wraps its whole body in `if (_onData != null)`. The finish-marker branch sits inside that block. It fires the event and then calls ReleaseMutex and CloseHandle on m_hMutex and zeroes it. So the mutex cleanup is tied to there being a listener. If the last handler is removed before the walk component sends the row whose name contains "#$$#Finished", the method does nothing at all. m_hMutex keeps its nonzero value, the handle is never closed, and the mutex is never released. Whoever set m_hMutex inside the assembly probably expects the finish row to hand it back.

The cleanup should not depend on delivery. I move the release-and-close sequence into one private method. The existing finish branch calls it, and so does a new early branch at the top of OnDataPusher. That branch handles the no-listener case: a finish row only releases the mutex, and any other row is ignored as before. I could copy the eight lines of release code into the new branch instead, but then two copies would have to stay in step, including zeroing the handle. The existing comment says the zeroing is what stops a second finish marker from releasing and closing the handle twice, so one shared method is safer.

Here is an example with no handler attached and m_hMutex nonzero, when the row "#$$#Finished" arrives. Today the method returns without touching anything and the handle stays open. With the change, ReleaseMutex and CloseHandle run once and m_hMutex becomes 0. A second finish row then finds 0 and does nothing. With a handler attached, the finish row is still forwarded first and the mutex released afterwards, exactly as now. Ordinary rows and the m_bThreadStopped and m_bStopSendingResults handling are unchanged, and ordinary rows are still dropped when nobody listens.

The doc comment above OnDataPusher has to say that the mutex is also freed without listeners. A test should cover two cases. First, with no subscriber and a nonzero m_hMutex, a finish row leaves m_hMutex at 0 and raises no exception. Second, with a subscriber, the finish row is delivered exactly once and the handle still ends at 0.

@@ -30,11 +30,36 @@
 		public delegate void OnDataDelegate(string sName, string sType, bool bThreadTerminated);
 
 		/// <summary>
+		/// Releases and closes the stop mutex if one is still held.
+		/// </summary>
+		private void ReleaseStopMutex()
+		{
+			if (m_hMutex != 0)
+			{
+				ReleaseMutex( m_hMutex );
+				CloseHandle( m_hMutex );
+				// Zeroing the handle keeps a second finish marker from releasing and
+				// closing it again.
+				m_hMutex = 0;
+			}
+		}
+
+		/// <summary>
 		/// Rows reach listeners only when one is attached. A name containing the finish marker is
-		/// forwarded even after a stop, and then any held stop mutex is released and closed.
+		/// forwarded even after a stop, and then any held stop mutex is released and closed, also
+		/// when no listener is attached.
 		/// </summary>
 		private void OnDataPusher(string sName, string sType, string sValue)
 		{
+			// With nobody listening there is nothing to forward, but the finish row must still
+			// release the stop mutex..
+			if (_onData == null)
+			{
+				if (sName.IndexOf("#$$#Finished") > -1)
+					ReleaseStopMutex();
+				return;
+			}
+
 			// Fire the OnData() event when data returns..
 			if (_onData != null)
 			{
@@ -46,14 +71,7 @@
 					_onData(PolishSnmpName(sName), PolishSnmpValue(sValue, sType), (sName.IndexOf("#$$#Finished")>-1) );
 					
 					// Release the mutex now..
-					if (m_hMutex != 0)
-					{
-		                ReleaseMutex( m_hMutex );
-		                CloseHandle( m_hMutex );
-		                // Zeroing the handle keeps a second finish marker from releasing and
-		                // closing it again.
-		                m_hMutex = 0;
-					}
+					ReleaseStopMutex();
 
 					 // Return so the finish row is not passed to listeners a second time below.
 					 return;
